If the object holding a ConcurrentAudio group is deactivated while the group is sounding or fading, the group never recovers. Once the object is active again, PlayAudio no longer starts the sources and StopAudio no longer fades or stops anything, so that weapon or engine stays broken for the rest of its life.

Switching off the object, or just the component, should silence the group at once and leave it idle. Play requests made while it is off should be ignored. Once it is on again, the next PlayAudio should start from the beginning as usual. Ordinary fades should sound as they do today.

The group keeps its state in itsPhase, with 0 idle, 1 fading in, 2 full and 3 fading out. Everything that moves that state on over time sits in the PlaySequence coroutine: it plays the sources, steps itsVolumeRate once per frame, stops the sources after a fade-out and finally writes 0 back to itsPhase. PlayAudio starts it only from the branch where the phase is 0.

That ties the state to something that can die without telling anyone. Unity ends every coroutine on a GameObject when the object is deactivated, and does not resume them on reactivation. The code after the loop then never runs, so itsPhase keeps whatever value it had. Nothing steps the rate any more, and the only way back to a running coroutine needs a phase of 0, which only the dead coroutine would have written during play.

A concrete case: a source has a base volume of 0.8, and the group is in phase 1 with a rate of 0.6 and a speed of 10 when its object goes inactive. Today the phase stays 1. After reactivation PlayAudio(0.1f) tests for 0, then for 3, and matches neither, so nothing plays. A StopAudio can still alter the phase, but no one is left to act on it, and a later PlayAudio still does not reach the idle branch.

The same holds from phase 2, which is the likelier case for a sustained sound, because the loop simply waits there at full volume. If a source happens to have Play On Awake set, the result is odder still: Unity restarts it on reactivation at its last volume, and the group has no running loop left that could fade it out or stop it.

The smallest answer would be to keep the coroutine and reset the phase in OnDisable. That is wrong for one case. Turning off only the component does not end its coroutines, so the loop would live on with isActive true and a phase of 0, doing nothing but yielding. The next PlayAudio would then start a second loop beside it, and both would step the same rate, which makes fades run at twice their speed.

I could also keep the Coroutine handle and stop it by hand, but then three things have to agree: the handle, isActive and itsPhase. The phase alone already says whether there is work to do. So I prefer to let the component's own per-frame callback do the stepping and to drop both the coroutine and isActive. The state then has a single owner, and no second loop can exist.

I choose LateUpdate over Update because of timing. StartCoroutine runs the body up to its first yield straight away, so a fade-in today takes its first step in the frame of the call, and later passes come after all Update calls. With LateUpdate, a PlayAudio or StopAudio made from some Update still takes effect in that same frame. With Update it would depend on script order, and some fades would begin a frame late.

The arithmetic of the step stays the same. Phase 1 adds speed times Time.deltaTime and clamps to 1 once the rate goes above 1, moving to phase 2. Phase 3 subtracts, and the fade-out ends only when the rate falls below 0, not when it equals 0. With a rate of 0.1, a speed of 5 and a frame of 0.04 seconds, the rate goes to about -0.1, which under both the loop and LateUpdate means volume zero, sources stopped and phase 0.

Ending a fade-out and being switched off should leave the same result, so both go through one ResetAudio. It sets the rate to 0, applies that to the volumes, stops each source and then writes phase 0. OnDisable calls it only when the phase is not 0, so an idle group leaves its sources alone. Unity calls OnDisable both when the object is deactivated and when just the component is turned off, which covers both cases.

Rerunning the earlier case, deactivation at rate 0.6 now leaves the rate at 0, the source's volume at 0 and the phase at 0. After reactivation PlayAudio(0.1f) takes the idle branch, sets the volume level and plays the sources. If the speed is again 10 and the frame lasts 0.02 seconds, the first LateUpdate brings the rate to 0.2 and that source to 0.16, just like a first use.

A play request while the group is off needs care too. Today, on an inactive object, the idle branch moves the phase on and then StartCoroutine fails, which is another route into the stuck state. With LateUpdate alone the phase would also move on with nobody stepping it. So the idle branch also requires enabled and activeInHierarchy. OnDisable guarantees phase 0 while off, so guarding that one branch is enough, and the request is dropped, not queued.

This does change one thing for anybody who turns off only the component: today the loop keeps running and the sound goes on, and PlayAudio even works in that state. From now on that silences the group. I think this is what switching off an audio component should mean, but it is worth checking that no code or scene disables the component and expects sound. Any subclass with its own LateUpdate or OnDisable would need a look as well, though there probably is none.

The callers I know of are the two firing arms and the thrust motor, which pass short delays of 0.1 to 0.5 seconds and use nothing but PlayAudio and StopAudio. Both signatures stay as they are. What I would still check is whether a caller remembers that it already asked for sound; if that memory survives a deactivation, it has to ask again. The zero-delay stop keeps waiting for the next pass, so only its comment needs to speak of LateUpdate.

A play-mode test should deactivate the object in each of phases 1, 2 and 3, reactivate it, and check that the sources are silent until PlayAudio and then play and reach their base volumes. It should repeat that with only the component disabled, and check that PlayAudio while off has no effect then or after re-enabling. One ordinary fade in and out, with a PlayAudio during the fade-out that does not restart the sources, guards the behaviour that must not move.

@@ -1,14 +1,13 @@
 /*
  * Fades a group of child audio sources in and out together by scaling each source's starting
  * volume with one shared rate. Start records the base volumes. PlayAudio and StopAudio only change
- * a phase value (0 idle, 1 fading in, 2 full, 3 fading out) and a speed. The PlaySequence
- * coroutine, started only from idle, plays every source, steps the rate each frame and stops them
- * all once a fade-out reaches zero.
+ * a phase value (0 idle, 1 fading in, 2 full, 3 fading out) and a speed, except that PlayAudio
+ * also plays every source when called from idle. LateUpdate steps the rate each frame and stops
+ * the sources once a fade-out passes below zero. OnDisable stops them too, so the group is always
+ * idle while the component or its object is off.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -24,7 +23,6 @@
     private float itsVolumeRate;
     private float itsVolumeSpeed;
     private int itsPhase;
-    private bool isActive;
 
     public virtual void Start()
     {
@@ -42,7 +40,8 @@
     public virtual void PlayAudio(float theDelay)
     {
         int num = this.itsPhase;
-        if (num == 0)
+        // Nothing steps the fade while the component or its object is off, so the group stays idle.
+        if (num == 0 && this.enabled && this.gameObject.activeInHierarchy)
         {
             if (0 < theDelay)
             {
@@ -58,7 +57,7 @@
                 this.itsVolumeRate = 1;
             }
             SetVolumeLevel();
-            StartCoroutine(PlaySequence());
+            PlaySources();
         }
         else if (num == 3)
         {
@@ -88,71 +87,70 @@
             }
             else
             {
-                // A zero delay drops the rate to 0 at once. On its next pass the coroutine steps
-                // below zero, clamps to 0 and ends.
+                // A zero delay drops the rate to 0 at once. The next LateUpdate steps below zero,
+                // stops the sources and returns to idle.
                 this.itsVolumeRate = 0;
                 this.itsVolumeSpeed = 1;
             }
         }
     }
 
-    private IEnumerator PlaySequence()
+    // Runs after every Update, so a PlayAudio or StopAudio made there takes its first step in the
+    // same frame. In phases 0 and 2 there is nothing to do.
+    public virtual void LateUpdate()
     {
-        AudioSource theAudioSource = null;
-        IEnumerator enumerator = itsAudioSource.GetEnumerator();
-        while (enumerator.MoveNext())
+        int num = this.itsPhase;
+        if (num == 1)
         {
-            object current = enumerator.Current;
-            if (!(current is AudioSource))
+            this.itsVolumeRate += this.itsVolumeSpeed * Time.deltaTime;
+            if (1 < this.itsVolumeRate)
             {
-                current = RuntimeServices.Coerce(current, typeof(AudioSource));
+                this.itsVolumeRate = 1;
+                this.itsPhase = 2;
             }
-            theAudioSource = (AudioSource)current;
-            theAudioSource.Play();
+            SetVolumeLevel();
         }
-        isActive = true;
-        // The loop yields once per frame and exits only when a fade-out passes below zero. In
-        // phase 2 it just waits at full volume.
-        while (isActive)
+        else if (num == 3)
         {
-            int num = itsPhase;
-            if (num == 1)
+            this.itsVolumeRate -= this.itsVolumeSpeed * Time.deltaTime;
+            if (0 <= this.itsVolumeRate)
             {
-                itsVolumeRate += itsVolumeSpeed * Time.deltaTime;
-                if (1 < itsVolumeRate)
-                {
-                    this.itsVolumeRate = 1;
-                    this.itsPhase = 2;
-                }
                 SetVolumeLevel();
             }
-            else if (num == 3)
+            else
             {
-                itsVolumeRate -= itsVolumeSpeed * Time.deltaTime;
-                if (!(0 <= itsVolumeRate))
-                {
-                    this.itsVolumeRate = 0;
-                    this.isActive = false;
-                }
-                SetVolumeLevel();
-            }
-            if (isActive)
-            {
-                yield return null;
+                ResetAudio();
             }
         }
-        enumerator = itsAudioSource.GetEnumerator();
-        while (enumerator.MoveNext())
+    }
+
+    public virtual void OnDisable()
+    {
+        if (this.itsPhase != 0)
         {
-            object current = enumerator.Current;
-            if (!(current is AudioSource))
-            {
-                current = RuntimeServices.Coerce(current, typeof(AudioSource));
-            }
-            theAudioSource = (AudioSource)current;
-            theAudioSource.Stop();
+            ResetAudio();
         }
-        // Back to idle, so the next PlayAudio starts a new coroutine.
+    }
+
+    private void PlaySources()
+    {
+        int cnt = default(int);
+        for (cnt = 0; cnt < itsAudioCount; cnt++)
+        {
+            itsAudioSource[cnt].Play();
+        }
+    }
+
+    private void ResetAudio()
+    {
+        int cnt = default(int);
+        this.itsVolumeRate = 0;
+        SetVolumeLevel();
+        for (cnt = 0; cnt < itsAudioCount; cnt++)
+        {
+            itsAudioSource[cnt].Stop();
+        }
+        // Back to idle, so the next PlayAudio plays the sources again.
         this.itsPhase = 0;
     }
 
